The locations window shows every location with its ID, name and state, but the list cannot leave the screen. Anyone who needs it in a spreadsheet has to retype it. Let the user save the whole list to a CSV file of their choosing, from the window's right-click menu or with Ctrl+E. The file should carry the same three columns as the grid, including the configured heading for the state column, and stay readable when names contain commas or quotes. Afterwards, say how many locations were written. Listing, adding, editing and upgrading stay as they are.

The window puts the location list on screen and stops there. StartGrid ends by handing a SQLBrowse over ONEX.LOCATION to LocationGrid and starting it, and Window_Loaded then only decides whether to hide the Upgrade button and sets the focus. Nothing in those lines offers a way to take the rows elsewhere, so the list has to be copied by hand. The data is small and tabular, which makes a plain CSV file the natural form for it.

The first question is where the rows come from. I could walk the grid, but that means moving its current row around or relying on parts of its interface I have not checked. The grid probably also loads only part of a long table at a time. A direct query is simpler and complete: SqlConnection and SqlCommand come from a library the file already imports, and ConnectionString hands out connections. So I read ID, NAME and the state from the table in one pass.

The state is the one column where a separate query could drift from the grid. It is not a stored name: the grid computes it with ONEX.GETSTATE(STATE) AS STATENAME. If the export carried its own copy of that expression, a later change to one would leave the other behind. I therefore lift the expression and the table name into two constants, StateField and LocationTable, and use them in both places. The grid receives exactly the same strings as before, so its content does not change.

The heading needs similar care. The state column's Header is Settings.Global.StateType, so it varies with the configuration. The export writes that same value in its first row. Hard-coding "State" would be wrong wherever another label is configured.

Next is how the user reaches it. A button would need a change to the window's markup, and I want this contained in the code-behind. A RoutedUICommand fits well: it carries the menu text and the Ctrl+E gesture together, and the menu item takes both from it. I bind it on the window and add it to the window's context menu, creating that menu only if there is none. The item's CommandTarget is the window itself, because a context menu lives outside the window's visual tree and I do not want its enabled state to depend on where focus happens to be.

One limit of the menu has to be checked by hand. If the grid or an editor inside it has a context menu of its own, that one wins when the click lands there, and ours appears only over the rest of the window. That is part of why the shortcut matters. Ctrl+E works from any focused control in the window, unless that control consumes the key first, which is unlikely.

I set this up right after StartGrid succeeds. If building the grid throws, control goes to the catch block, which calls Invalidate, and the command is never bound. The handler still tests IsValid first, because the subscription check comes later in the same try block and could in principle fail after the command is bound. The comment beside Invalidate lists the handlers that make this test, so it has to mention the export too.

The export is asynchronous, so I have to think about a second Ctrl+E while the first is running. StopWait ends by setting IsEnabled back to true, and StartWait is its counterpart that disables the window. I use that pair around the work and let the command's CanExecute follow IsEnabled. The shortcut and the menu item are then both refused during an export, and also during any other operation that uses the same pair.

Errors follow one path. ExportLocationsAsync has a finally block that closes the connection and calls StopWait, but it does not catch. The handler catches and shows the error with the window's title. This way the success message can only appear when the rows were really read and written, and the window is usable again before any message is shown. Passing a null Connection to CloseConnection should be safe, since the upgrade path probably does the same when it fails early, but I will confirm that.

The order of reading and writing matters when the user picks an existing file. If I opened the file first and the query then failed, the old contents would already be gone. So I collect the text in a StringBuilder and create the StreamWriter only after the last row has been read. A disk error during the write itself can still leave an incomplete file. In that case the user sees the error and not the count, which seems enough for an export that can simply be repeated.

The format needs one real rule, which is quoting. Take a location with ID 7, the name Oak, North and the state Ohio. Today pressing Ctrl+E reaches no binding in these lines and no file results. Joined naively, the row would become 7,Oak, North,Ohio, which has four fields under three headings. With CsvField it becomes 7,"Oak, North",Ohio, which a spreadsheet reads as three. A name such as The "Annex" comes out as "The ""Annex""", with the inner quotes doubled, and a name with a line break is quoted as well.

A missing state is the other data case. If GETSTATE returns a database null, Convert.ToString turns it into empty text, and the row ends with a bare comma. The columns stay aligned. I write UTF-8 with a byte order mark so that spreadsheet programs recognise accented names. Rows are sorted by NAME and then by ID, so two locations with the same name always come out in the same order. If the user can sort the grid differently, the file does not follow that, which I find acceptable.

Some cases should do nothing at all. With no rows in the grid the save dialog does not open, and cancelling the dialog creates no file and shows no message. In each of these the handler still returns focus to the grid through PushFocus, as it does after a successful export. The program opens this window from its settings switch with the parameterless constructor, and that call keeps working because the constructor is untouched.

A test should pin the text more than the dialog. It should cover a plain row, a name with a comma, a name with quotes, a name with a line break and a null state, and check that the first line carries the configured state label. Against a database with three locations, the file should hold one heading line and three rows, and the message should read 3 locations exported. With a single location it should read 1 location exported. By hand I would check the menu, Ctrl+E, cancelling, and choosing a file that another program has locked, which should show an error and leave the window enabled.

@@ -5,18 +5,33 @@
  * object to the dialog. When its Done flag comes back set, the grid moves to the new row or
  * refreshes the current one. The upgrade path fetches user and location counts from a remote
  * request, checks them, stores them through a stored procedure and then closes the window.
+ * The context menu and Ctrl+E export the whole list to a CSV file chosen by the user.
  */
 using Microsoft.Data.SqlClient;
+using Microsoft.Win32;
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Dorleno.Locations
 {
 
     public partial class Location : Window
     {
+        // Shared by the grid and the export, so that both show the same data.
+        private const string LocationTable = "ONEX.LOCATION";
+        private const string StateField = "ONEX.GETSTATE(STATE) AS STATENAME";
+
+        // The menu item takes its text and its shortcut hint from this command.
+        private static readonly RoutedUICommand ExportCommand = new RoutedUICommand(
+            "Export to CSV...", "ExportLocations", typeof(Location),
+            new InputGestureCollection() { new KeyGesture(Key.E, ModifierKeys.Control) });
+
         public Location()
         {
             InitializeComponent();
@@ -34,6 +49,8 @@
                     NewButton.Visibility = Visibility.Collapsed;
                 }
                 StartGrid();
+                // Only reached when the grid was built, so a failed window offers no export.
+                SetupExport();
                 if (Settings.IsSubscription)
                 {
                     UpgradeButton.Visibility = Visibility.Collapsed;
@@ -41,8 +58,8 @@
             }
             catch (Exception Ex)
             {
-                // Marks the window invalid. New_Click and Edit_Click both test IsValid before
-                // doing anything.
+                // Marks the window invalid. New_Click, Edit_Click and Export_Executed all test
+                // IsValid before doing anything.
                 this.Invalidate();
                 ExceptionMessage.ShowError(Ex, this.Title);
             }
@@ -83,10 +100,10 @@
                 Header = Settings.Global.StateType,
                 Footer = "",
                 FieldName = "STATENAME",
-                Function = "ONEX.GETSTATE(STATE) AS STATENAME"
+                Function = StateField
             };
             LocationGrid.Columns.Add(Column);
-            LocationGrid.BrowseData = new SQLBrowse(LocationGrid, ConnectionString.Database, "ONEX.LOCATION", null, null);
+            LocationGrid.BrowseData = new SQLBrowse(LocationGrid, ConnectionString.Database, LocationTable, null, null);
             LocationGrid.Start();
         }
 
@@ -162,6 +179,53 @@
             this.Close();
         }
 
+        private void SetupExport()
+        {
+            this.CommandBindings.Add(new CommandBinding(ExportCommand, Export_Executed, Export_CanExecute));
+            if (this.ContextMenu == null)
+            {
+                this.ContextMenu = new ContextMenu();
+            }
+            // A context menu is outside the visual tree of the window, so the target is set here
+            // instead of being left to the current focus.
+            this.ContextMenu.Items.Add(new MenuItem() { Command = ExportCommand, CommandTarget = this });
+        }
+
+        private void Export_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The window is disabled while a wait is running, which also blocks a second export.
+            e.CanExecute = this.IsEnabled;
+        }
+
+        private async void Export_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (this.IsValid())
+            {
+                try
+                {
+                    if (LocationGrid.HasRows())
+                    {
+                        var Dialog = new SaveFileDialog()
+                        {
+                            FileName = "Locations.csv",
+                            DefaultExt = ".csv",
+                            Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*"
+                        };
+                        if (Dialog.ShowDialog(this) == true)
+                        {
+                            int Count = await ExportLocationsAsync(Dialog.FileName);
+                            AlertBox.MessageBoxEx(Count + (Count == 1 ? " location" : " locations") + " exported.", "Export", MessageBoxButton.OK, MessageBoxImage.Information);
+                        }
+                    }
+                }
+                catch (Exception Ex)
+                {
+                    ExceptionMessage.ShowError(Ex, this.Title);
+                }
+            }
+            PushFocus();
+        }
+
         private void Upgrade_Click(object sender, RoutedEventArgs e)
         {
             // The returned Task is not awaited. The handler returns at the first await, and
@@ -181,6 +245,67 @@
         {
             Wait.StopWait();
             this.IsEnabled = true;
+        }
+
+        // Writes all locations to the given file and returns their number. Errors are left to the
+        // caller, but the window is re-enabled in every case.
+        private async Task<int> ExportLocationsAsync(string FileName)
+        {
+            int Count = 0;
+            SqlConnection Connection = null;
+            try
+            {
+                StartWait();
+                StringBuilder Text = new StringBuilder();
+                AppendCsvRow(Text, "ID", "Name", Settings.Global.StateType);
+                Connection = await ConnectionString.GetConnectionAsync();
+                string Query = "SELECT ID, NAME, " + StateField + " FROM " + LocationTable + " ORDER BY NAME, ID;";
+                SqlCommand Command = new SqlCommand(Query, Connection);
+                using (SqlDataReader Reader = await Command.ExecuteReaderAsync())
+                {
+                    while (await Reader.ReadAsync())
+                    {
+                        AppendCsvRow(Text, Reader.GetValue(0), Reader.GetValue(1), Reader.GetValue(2));
+                        Count++;
+                    }
+                }
+                // The file is opened only after all rows are read, so a failed query does not
+                // destroy an existing file. The byte order mark helps spreadsheets detect UTF-8.
+                using (StreamWriter Writer = new StreamWriter(FileName, false, new UTF8Encoding(true)))
+                {
+                    await Writer.WriteAsync(Text.ToString());
+                }
+            }
+            finally
+            {
+                ConnectionString.CloseConnection(Connection);
+                StopWait();
+            }
+            return Count;
+        }
+
+        private static void AppendCsvRow(StringBuilder Text, params object[] Values)
+        {
+            for (int i = 0; i < Values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    Text.Append(',');
+                }
+                Text.Append(CsvField(Values[i]));
+            }
+            Text.AppendLine();
+        }
+
+        private static string CsvField(object Value)
+        {
+            // A database null becomes an empty field.
+            string Field = Convert.ToString(Value, CultureInfo.InvariantCulture);
+            if (Field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                Field = "\"" + Field.Replace("\"", "\"\"") + "\"";
+            }
+            return Field;
         }
 
         /// <summary>
